A caller who wants one workgroup lookup to run under a particular knowledge library header has to set the header property, make the call and set the old value back by hand. The header stays on the service until someone replaces it, so if the restore is forgotten, or the lookup throws first, every later call runs under the wrong header. Let each of the five workgroup lookups accept a header for that one call alone, with the earlier header back in place afterwards, whether it succeeds or fails. Lookups called as today must behave as they do now, and subclass overrides must still take part.

KnowledgeLibraryHeaderValue is a plain pass-through: the getter reads the value from Service and the setter writes it there. Nothing ties that value to a single call. Once it is set, it stays on the wrapped service until somebody sets it again. The lookups take no header of their own, so the only way to run one of them under a different header is to change the shared value and remember to change it back.

That is awkward because the correct sequence has four steps, and the last one must also run when the third fails. A caller has to read the present header, assign the wanted one, make the lookup and restore the first in a finally block. Leaving out the finally looks harmless until a lookup throws. The concrete ReplicationService is a sealed class on top of this base, so its users cannot tuck the sequence into a subclass of it either. The base class is the place where it can be written once for everyone.

Take a service whose header is A and a caller who wants GetWorkgroupByDatabaseServer("srv1") under B. With the present members the caller assigns B and calls the lookup. If that call throws and there is no finally, the property still returns B, and a following GetAllWorkgroups() runs while B is in place. With the new overload the caller writes GetWorkgroupByDatabaseServer("srv1", B). B is in place while the lookup runs, the exception still reaches the caller, and the property returns A again by the time it does. A lookup that succeeds returns the same result object that the one-argument member hands back, and the header is A again as well.

I give each of the five workgroup lookups an overload whose last parameter is the header. The alternative would be one public method that takes a header and a delegate, leaving the caller to supply the lookup. That is more general, but it makes callers write lambdas for something that is really one extra argument, and it invites long delegates that hold the header for many calls. Overloads keep the scope to exactly one lookup and read like the members that are already there.

The set, run and restore sequence itself should exist only once, so it goes into a private generic helper, CallWithHeader, which takes the header and a Func returning the lookup's result. Some lookups return a single Wkgrp and others an array, and the type parameter covers both without a cast. Func comes from System, which the file already imports.

The choice that matters most is what the overloads call. They could go straight to the underscore twins, but then a subclass that overrides GetAllWorkgroups to add work around the call would find that work skipped whenever a header is passed. I go through the public virtual members instead, so an override takes part in both forms. For the same reason the helper reads and writes the virtual KnowledgeLibraryHeaderValue property and not Service, so an override of the property sees both the temporary value and the restore.

The overloads themselves are not virtual. Their whole behaviour is to set a header, delegate and restore, and a subclass already has its extension point in the member they delegate to. Making them virtual would offer two places to hook the same lookup, and an override of both could easily do its extra work twice.

Existing callers are unaffected. The new forms differ from the old ones in the number of arguments, so a call such as GetLocalWorkgroup() or GetWorkgroupsByDatabaseType(dbType) binds exactly as before and never enters the helper. The interfaces in the class declaration are left as they are, which means that code holding the service only through an interface does not gain the new forms. Widening those interfaces would oblige every other implementer to follow, and that is a separate decision.

A few edge cases deserve a thought. The header is handed to the property as given, so passing null has the same effect as assigning null today, probably a call without a header. If the wrapped service writes its own header value during a lookup, the restore replaces it with the earlier one, which is what a header for one call should mean. Nested use works too: if an override makes a lookup under a third header, that inner call puts B back before the outer one puts A back.

There is one limit that I cannot remove here. The header sits on the wrapped service, so another thread using the same service during the lookup runs under the temporary header. Setting the property by hand has the same weakness, and a lock inside the helper would not help, because the ordinary lookups do not take it. I state this in the helper's comment so that nobody takes the overloads for isolation between threads. The file comment and the class summary also need rewording, since not every public member is virtual any more.

Tests should use a fake service that records its header at the moment of each lookup. For each of the five, I would start with A, pass B and check that the fake sees B along with the same dbType or server name, that the result comes back untouched, and that the property returns A afterwards. A second case makes the fake throw and checks that the same exception arrives and that A is back. A third uses a subclass overriding a public lookup and checks that its override runs once when a header is passed. Finally, a lookup without a header should leave the property unwritten.

@@ -3,15 +3,18 @@
  * through overridable members that pass their arguments unchanged to the wrapped service and
  * return its result. Each call runs from the public virtual member to its underscore twin and then
  * to the wrapped service. A subclass that overrides a public member can add work around the call
- * and still reach the plain call through the twin. The class keeps no state of its own.
+ * and still reach the plain call through the twin. The workgroup lookups that also take a header
+ * set it, go through the public virtual member and put the earlier header back. The class keeps
+ * no state of its own.
  */
 using System;
 
 namespace Autodesk.Connectivity.WebServices
 {
     /// <summary>
-    /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// Forwards each call to the service given; the public methods of the service are virtual and
+    /// call their protected twins ending in an underscore, which an override can still reach. The
+    /// lookups that also take a header are not virtual and go through those public methods.
     /// </summary>
     public abstract class ReplicationServiceBase : ServiceBase<IReplicationService>, IReplicationServiceWebService, IWebService, IReplicationService
     {
@@ -44,6 +47,14 @@
             return this.GetAllWorkgroups_();
         }
 
+        /// <summary>
+        /// Uses the header given for this one lookup; the earlier header is back afterwards.
+        /// </summary>
+        public Wkgrp[] GetAllWorkgroups(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithHeader(header, () => this.GetAllWorkgroups());
+        }
+
         protected Wkgrp GetLocalWorkgroup_()
         {
             return Service.GetLocalWorkgroup();
@@ -52,6 +63,14 @@
         public virtual Wkgrp GetLocalWorkgroup()
         {
             return this.GetLocalWorkgroup_();
+        }
+
+        /// <summary>
+        /// Uses the header given for this one lookup; the earlier header is back afterwards.
+        /// </summary>
+        public Wkgrp GetLocalWorkgroup(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithHeader(header, () => this.GetLocalWorkgroup());
         }
 
         /// <summary>
@@ -68,6 +87,14 @@
             return this.GetReplicatingWorkgroupsByDatabaseType_(dbType);
         }
 
+        /// <summary>
+        /// Uses the header given for this one lookup; the earlier header is back afterwards.
+        /// </summary>
+        public Wkgrp[] GetReplicatingWorkgroupsByDatabaseType(DatabaseType dbType, KnowledgeLibraryHeader header)
+        {
+            return this.CallWithHeader(header, () => this.GetReplicatingWorkgroupsByDatabaseType(dbType));
+        }
+
         protected Wkgrp GetWorkgroupByDatabaseServer_(string dbServer)
         {
             return Service.GetWorkgroupByDatabaseServer(dbServer);
@@ -76,6 +103,14 @@
         public virtual Wkgrp GetWorkgroupByDatabaseServer(string dbServer)
         {
             return this.GetWorkgroupByDatabaseServer_(dbServer);
+        }
+
+        /// <summary>
+        /// Uses the header given for this one lookup; the earlier header is back afterwards.
+        /// </summary>
+        public Wkgrp GetWorkgroupByDatabaseServer(string dbServer, KnowledgeLibraryHeader header)
+        {
+            return this.CallWithHeader(header, () => this.GetWorkgroupByDatabaseServer(dbServer));
         }
 
         protected Wkgrp[] GetWorkgroupsByDatabaseType_(DatabaseType dbType)
@@ -89,6 +124,14 @@
         }
 
         /// <summary>
+        /// Uses the header given for this one lookup; the earlier header is back afterwards.
+        /// </summary>
+        public Wkgrp[] GetWorkgroupsByDatabaseType(DatabaseType dbType, KnowledgeLibraryHeader header)
+        {
+            return this.CallWithHeader(header, () => this.GetWorkgroupsByDatabaseType(dbType));
+        }
+
+        /// <summary>
         /// Unlike the methods, this property has no underscore twin, so an override that replaces
         /// it must use Service directly to reach the wrapped value.
         /// </summary>
@@ -97,5 +140,24 @@
             get { return Service.KnowledgeLibraryHeaderValue; }
             set { Service.KnowledgeLibraryHeaderValue = value; }
         }
+
+        /// <summary>
+        /// Sets the header, runs the lookup and puts the earlier header back, also when the lookup
+        /// throws. The header sits on the wrapped service, so a call made through that service on
+        /// another thread in the meantime runs under it too.
+        /// </summary>
+        private TResult CallWithHeader<TResult>(KnowledgeLibraryHeader header, Func<TResult> lookup)
+        {
+            KnowledgeLibraryHeader previous = this.KnowledgeLibraryHeaderValue;
+            this.KnowledgeLibraryHeaderValue = header;
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                this.KnowledgeLibraryHeaderValue = previous;
+            }
+        }
     }
 }
